ShowName is fire and forget: the name banner always waits one second before fading, returns nothing, and leaves the game clickable underneath. A caller that wants to continue after the banner has to guess its length, and one that wants clicks held back has to pair it with LockScreen and time the unlock by hand. Callers should be able to choose the wait, have input below the banner blocked until it is gone, and be told when it has ended. They should also be able to choose the depth of a screen lock. Existing calls must behave as they do now.

ShowName takes a sprite name, a parent and a depth, and returns void. Everything about the banner's life is settled inside the method: a chain of tween callbacks scales it, fades it over 0.5 seconds after a delay fixed at 1, and destroys it in the last callback. The only code that knows when the banner is over is that innermost delegate, and it tells nobody.

That hurts any caller for whom the banner is a step in a sequence. To start something afterwards, such a caller has to add up the tween durations and run its own timer, which goes wrong as soon as one of those durations is tuned. Holding back clicks has the same problem, because LockScreen hands back an object the caller must destroy at the right moment, and the right moment is exactly what ShowName hides.

I keep the three-argument ShowName and have it forward to a longer overload that also takes a hold time, a flag for blocking input and an Action. Existing calls such as ShowName("x", parent, 10) still bind to the short form, which passes a hold of one second, no blocking and no callback. The file already imports System, so Action costs no new using line. The one-second default becomes a public constant, so a caller that only wants the callback can ask for the usual wait without copying the number.

Returning the banner's GameObject would be the smaller change, but I decide against it. A caller could then only poll for its destruction, and it could also destroy the banner by itself while the blocker beside it stays behind, leaving the screen dead. Keeping the banner private and reporting its end through a callback means the method that creates both objects is also the one that cleans both up.

The blocker comes from LockScreen rather than from a second copy of the collider setup. The tempting shortcut is to parent it to the banner so that one Destroy takes care of both. That fails because the scale tween runs on the banner object and takes it to 0.8, so a child collider would shrink with it and leave a strip along the screen edges clickable. I therefore give the blocker the same parent as the banner. If that parent is destroyed halfway through, both objects go with it and no lock is left over.

LockScreen always uses depth 999. That is a sensible default for a caller that wants everything stopped, but for a banner it is too strong: a dialog that opens above the banner at, say, depth 50 would be unclickable until the banner ends. So LockScreen gains an overload with a depth, the existing form passes 999 to it, and the banner's blocker uses the banner's own depth. With a banner at depth 10, a button on a panel at depth 5 is blocked while the panel at 50 stays usable. This relies on NGUI ranking click targets by panel depth first, which is how its event camera probably treats the widget LockScreen adds to the blocker. Panels at exactly the banner's depth are a grey area, since widget depth then decides, so the summary promises only what lies below.

In the final callback the order matters. The banner is destroyed first, then the blocker if there is one, and the caller's Action runs last. If the Action throws, the screen is already on its way to being unlocked. If it shows another banner with blocking on, that call makes its own blocker, and the old one is a separate object that the captured variable still points to, so neither can release the other. Unity carries out Destroy at the end of the frame, so the old blocker still exists while the Action runs. That only matters to a callback that expects a click within the same frame, which is not realistic.

Two example calls show the difference. Today ShowName("x", parent, 10) waits 1 second, fades for 0.5 and vanishes, and under the new lines it does the same, because the hold it passes is 1, the blocker variable stays null and the Action is null. A call with hold 3, blocking on and a callback has no counterpart today. With the new overload it waits 3 seconds, fades for the same 0.5, keeps lower panels blocked for all of that time, then removes both objects and invokes the callback once. A hold of 0 starts the fade without a wait.

There is one case in which the callback does not run: when the banner is destroyed from outside, most likely along with its parent, the tween dies and its finish handler never fires. I consider that right, since the code waiting on it often belongs to the same screen, but it could surprise someone who puts essential game flow in the callback. The summary on the overload says so plainly instead of leaving it to be discovered.

A play mode test should pin down a few things. The short call creates no ScreenLocker object under the parent. The long call with blocking creates one whose panel depth equals the banner's, and it is gone one frame after the callback has fired exactly once. Destroying the parent early leaves no blocker and never fires the callback. LockScreen(parent) still yields a panel at depth 999.

Both existing signatures stay in place beside the new ones, so callers should need no change. The comment in LockScreen that speaks of depth 999 would be false in the general overload, so that remark moves to the short form, while the note about the collider's size and about unlocking by destroying the object stays with the code it describes.

@@ -9,6 +9,11 @@
 
 public class EffectManager 
 {
+    /// <summary>
+    /// Seconds a name banner waits before it fades, unless the caller asks for another time.
+    /// </summary>
+    public const float NameHoldTime = 1f;
+
     public static UIAnimation Show(string name, string prefix, Transform parent) {
         GameObject go = new GameObject();
         go.layer = LayerMask.NameToLayer("Module");
@@ -42,7 +47,21 @@
         return anim;
     }
 
+    /// <summary>
+    /// Shows the banner with the usual hold time and leaves input alone.
+    /// </summary>
     public static void ShowName(string name, Transform parent, int depth)
+    {
+        ShowName(name, parent, depth, NameHoldTime, false, null);
+    }
+
+    /// <summary>
+    /// This overload waits for hold seconds before the banner fades. With lockInput set, clicks on
+    /// panels below the banner's depth are blocked until the banner is removed. onFinished may be
+    /// null; it runs once when the banner has faded out, and does not run if the banner is
+    /// destroyed earlier, for example together with its parent.
+    /// </summary>
+    public static void ShowName(string name, Transform parent, int depth, float hold, bool lockInput, Action onFinished)
     {
         // The atlas is the Controls asset from the Common module.
         UIAtlas atlas = AssetManager.LoadAtCommon("Controls", typeof(UIAtlas)) as UIAtlas;
@@ -61,6 +80,12 @@
         sprite.atlas = atlas;
         sprite.spriteName = name;
         sprite.MakePixelPerfect();
+        // The blocker sits beside the banner, not under it: as a child it would shrink with the
+        // scale tween and leave the screen edges clickable.
+        GameObject locker = null;
+        if (lockInput) {
+            locker = LockScreen(parent, depth);
+        }
         //放大与缩小
         TweenScale tween= TweenScale.Begin(go, 0.15f, new Vector3(0.8f, 0.8f, 1));
         EventDelegate.Add(tween.onFinished, delegate() {
@@ -68,9 +93,16 @@
             tween.method = UITweener.Method.BounceIn;
             EventDelegate.Add(tween.onFinished, delegate() {
                 TweenAlpha tweenA= TweenAlpha.Begin(go, 0.5f, 0);
-                tweenA.delay = 1;
+                tweenA.delay = hold;
                 EventDelegate.Add(tweenA.onFinished, delegate () {
                     UnityEngine.Object.Destroy(go);
+                    if (locker != null) {
+                        UnityEngine.Object.Destroy(locker);
+                    }
+                    // The callback comes last, so the screen is released whatever it does.
+                    if (onFinished != null) {
+                        onFinished();
+                    }
                 });
             });
         }, true);
@@ -78,6 +110,14 @@
 
     //创建遮罩屏蔽
     public static GameObject LockScreen(Transform parent) {
+        // Depth 999 puts the blocker above all lower panels.
+        return LockScreen(parent, 999);
+    }
+
+    /// <summary>
+    /// This overload puts the blocker at the given depth, so panels above that depth stay usable.
+    /// </summary>
+    public static GameObject LockScreen(Transform parent, int depth) {
         GameObject go = new GameObject();
         go.layer = LayerMask.NameToLayer("Module");
         go.transform.parent = parent;
@@ -86,10 +126,9 @@
         go.name = "ScreenLocker";
 
         UIPanel panel = go.AddComponent<UIPanel>();
-        // Depth 999 draws the blocker above lower panels, and the collider spans Config.RealWidth
-        // by RealHeight to catch clicks. The caller unlocks the screen by destroying the returned
-        // object.
-        panel.depth = 999;
+        // The collider spans Config.RealWidth by RealHeight to catch clicks. The caller unlocks the
+        // screen by destroying the returned object.
+        panel.depth = depth;
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.size = new Vector3(Config.RealWidth,Config.RealHeight,0);
         NGUITools.AddWidget<UIWidget>(go);
